Once a challenge run ends, nothing remembers how far it got. Abandoning the run or skipping a stage resets the cleared stage to 0, so the game cannot show players their best run. Achievements are no substitute: they stop at stage 10 and are only reported while logged in. We want a saved personal best for challenge runs that survives restarts and that game code can read.

Today the LastClearedStage setter keeps only the current run. When the value is the next consecutive stage, it saves the value under "AchievementClearedStage" and stores it in lastClearedStage. Any other value writes 0 to both "AchievementClearedStage" and "AchievementChallenging", zeroes lastClearedStage and clears isChallenging. Setting IsChallenging to false, as game code does when a run is abandoned, also zeroes the stage. So as soon as a run ends, its length is gone. The one lasting trace is achievementNum, and that is a poor stand-in: it only moves while the player is logged in, and it tops out at 9 because no case goes past stage 10.

I will add a private bestClearedStage field and a read-only BestClearedStage property. Awake loads the field from a new PlayerPrefs key, "AchievementBestStage". A missing key gives 0, which fits the first-launch behaviour the Awake comment already describes. The value is raised in the advancing branch of the LastClearedStage setter, right where lastClearedStage takes the new value, and saved at once. This follows the write-through pattern the other setters use.

I considered deriving the best from achievementNum and rejected it, for the reasons above. I also considered updating the best inside CheckAchievement. That would tie it to the five-second polling and to the login flag, which is exactly what the record should not depend on. I keep the property read-only, because a public setter would invite callers to overwrite the record. The property has to sit among the other properties, so it goes right before TotalScore.

The update is gated on isChallenging, because the best is meant to describe challenge runs. The setter itself never checks isChallenging, so stages set outside a run would otherwise count. The reset branch does not touch the best, and neither does setting IsChallenging to false. Ending a run must leave the record alone, and no existing key or value changes. Callers that read LastClearedStage, IsChallenging and TotalScore today get the same results.

Some examples, assuming a run in progress. With lastClearedStage 3 and a saved best of 5, setting 4 saves 4 as the current stage and the best stays 5. Continuing to 5 and then 6 raises the best to 6 and writes 6 under "AchievementBestStage". Setting IsChallenging to false then resets the current stage to 0, while BestClearedStage still returns 6, including after a restart. Under the present lines that 6 is lost the moment the run ends. A test should cover three things: the best rises only above its previous value; it survives both kinds of reset; and advancing while isChallenging is false leaves it unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     private int achievementNum;
     private int totalScore;
+    /// <summary>
+    /// Highest stage ever cleared during a challenge run; unlike lastClearedStage it is never
+    /// reset when a run ends.
+    /// </summary>
+    private int bestClearedStage;
 
     private void Awake()
     {
@@ -42,6 +47,8 @@
         achievementNum = PlayerPrefs.GetInt("AchievementNumber");
 
         totalScore = PlayerPrefs.GetInt("LeaderBoardScore");
+
+        bestClearedStage = PlayerPrefs.GetInt("AchievementBestStage");
     }
 
     private void Start()
@@ -230,6 +237,14 @@
             {
                 PlayerPrefs.SetInt("AchievementClearedStage", value);
                 lastClearedStage = value;
+
+                // A challenge run that goes further than any before it becomes the new best,
+                // which stays saved after the run ends.
+                if(isChallenging && value > bestClearedStage)
+                {
+                    bestClearedStage = value;
+                    PlayerPrefs.SetInt("AchievementBestStage", bestClearedStage);
+                }
             }
             else
             {
@@ -241,6 +256,14 @@
         }
     }
 
+    public int BestClearedStage
+    {
+        get
+        {
+            return bestClearedStage;
+        }
+    }
+
     public int TotalScore
     {
         get
